The comment popup can open with a type already chosen in only one case: a new ticket comment marked as a resolution. A page that opens the popup for a task, chat or user, or for a ticket with some other type in mind, leaves the user to pick the type by hand each time, and it is easy to save the wrong one. Let the opening link carry an optional defaultCommentTypeId query value that sets the starting type for any new comment. Ids the list does not offer should be ignored, comments being edited keep their own type, and existing isResolution links behave as before.

The type drop-down has one preselection today, and it is hard-wired. In LoadFromTicket and again in LoadFromTicketSession, the branch for a new comment checks isResolution and, if it is set, assigns 2.ToString() to ddlCommentType.SelectedValue. The summary above LoadFromTask states outright that a new task comment gets no preselected type. So a page that knows which type it wants can only say so when the target is a ticket and the type is the resolution.

What is missing is a way for the opening link to name a type. The values in the drop-down are type ids as strings, since both the edit branch and the resolution branch assign ids to SelectedValue in that form. An id in the query string is therefore the natural thing to accept. I call it defaultCommentTypeId because commenttype would be a confusing neighbour, and because "default" says that the user can still change the choice before saving.

I could add another check beside isResolution in each LoadFrom method. That would repeat the same few lines once per target and copy even further a block that already exists twice. Instead I want a single PreselectCommentType method, called from Page_Load directly after LoadCommentTypeList and before the switch on Type. At that point the items exist, so the requested id can be checked against them, and every target gets the option without its own code.

The order also takes care of editing. When a ticket comment is loaded by id, its branch assigns comment.CommentTypeID.ToString() to SelectedValue after the preselection has run, so the stored type replaces the requested one. The other load methods probably assign the stored type in the same way, and that is worth confirming with an edit of each kind. One corner remains: if a stored type is not in the list, the preselected item probably stays selected where the first item would be today.

The resolution rule moves into the same method and has to keep its scope. Today it lives only in the two ticket load methods, so a task link carrying isResolution gets no preselection from them. The new method therefore tests that Type is Ticket or TicketSession before it assigns 2. Without that condition, centralising the rule would quietly extend it to tasks, chats and users, which nobody asks for.

When a ticket link carries both values, I let an id that the list offers win, because it is the more specific request. If the id is missing, is not a number, or is not in the list, the method falls through to the resolution rule. A ticket link with isResolution and a useless id thus still starts on 2, and a link with isResolution alone gets the same starting type for a new comment as it does now.

For the lookup I parse with int.TryParse and pass the number's string form to Items.FindByValue. Parsing means that a value with surrounding spaces still matches, and a missing value simply fails to parse. Checking for the item first matters because the list is not the same for every target: the filter in LoadCommentTypeList probably leaves some types out for user comments. An id that has been left out should leave the list on its normal first item, not cause trouble or offer a type that the user could not have picked.

Take a new task comment opened with commenttype=task, taskId=7 and defaultCommentTypeId=5. Under the present lines nothing reads the last value, so the drop-down starts on whatever item comes first. Under the new lines, 5 parses, FindByValue("5") finds the item if the list has that type, and the popup opens on it. Now take a new ticket comment with isResolution=1: today the else branch selects "2", and afterwards PreselectCommentType selects "2" because no id parses. Adding defaultCommentTypeId=5 to that same link gives "5" when the type is offered.

The call sits inside the !IsPostBack block, so it does not run again when Save posts back, and a type the user has changed by hand is not reset. Two comments become untrue and need rewording: the LoadFromTask summary about no preselected type, and the remark in LoadFromTicketSession that the resolution flag is handled there. The popup page under UserControls/Popups has its own private LoadCommentTypeList and load methods, so it neither gains this option nor is affected by it.

A test should open a new comment for each target with an offered id and check the selected value. It should cover an id that is not offered and a non-numeric value, both of which leave the first item selected when isResolution is absent. It should also pin isResolution alone on a ticket giving 2, isResolution on a task giving no preselection, an offered id winning over isResolution, and an edited comment opening on its stored type even when the link asks for another.

@@ -246,6 +246,9 @@
                 // The list must be filled before the LoadFrom methods run, since they set
                 // ddlCommentType.SelectedValue to one of its items.
                 LoadCommentTypeList();
+                // Runs before the LoadFrom methods, so the stored type of an edited comment
+                // replaces the preselected one.
+                PreselectCommentType();
                 switch (Type)
                 {
                     case CommentType.Ticket:
@@ -615,6 +618,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the type a new comment starts with. An optional defaultCommentTypeId query value
+        /// works for every target; without a usable one, isResolution preselects the resolution
+        /// type for tickets, and otherwise the first item of the list stays selected.
+        /// </summary>
+        private void PreselectCommentType()
+        {
+            var tmpVal = Request.QueryString["defaultCommentTypeId"];
+            int typeId;
+            if (int.TryParse(tmpVal, out typeId))
+            {
+                // Only an id the list offers is accepted, since the list can differ between
+                // targets; any other id is ignored.
+                var requestedItem = ddlCommentType.Items.FindByValue(typeId.ToString());
+                if (requestedItem != null)
+                {
+                    ddlCommentType.SelectedValue = requestedItem.Value;
+                    return;
+                }
+            }
+
+            // The resolution flag has a meaning for ticket comments only, saved or in the session.
+            var isTicketComment = Type == CommentType.Ticket || Type == CommentType.TicketSession;
+            if (isResolution && isTicketComment)
+            {
+                //Type is Resolution
+                ddlCommentType.SelectedValue = 2.ToString();
+            }
+        }
+
         private void LoadFromTicket()
         {
             var uidStr = Request.QueryString["TicketUniqueID"];
@@ -634,19 +667,10 @@
                 ddlCommentType.SelectedValue = comment.CommentTypeID.ToString();
                 txtNote.Text = HttpUtility.HtmlDecode(comment.CommentText);
             }
-            else
-            {
-                if (isResolution)
-                {
-                    //Type is Resolution
-                    ddlCommentType.SelectedValue = 2.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts a numeric taskId or a TaskUniqueID, like LoadFromTicket, but a new task comment
-        /// gets no preselected type.
+        }
+
+        /// <summary>
+        /// Accepts a numeric taskId or a TaskUniqueID, like LoadFromTicket.
         /// </summary>
         private void LoadFromTask()
         {
@@ -750,7 +774,7 @@
             }
 
             // As with the task list, an index addresses an entry in the session list; without one,
-            // the resolution flag can preselect the type for a new comment.
+            // the form keeps the type chosen by PreselectCommentType for a new comment.
             if (CommentIndex != -1)
             {
                 var comment = comments.ElementAt(CommentIndex);
@@ -760,15 +784,6 @@
                     txtNote.Text = HttpUtility.HtmlDecode(comment.CommentText);
                 }
             }
-            else
-            {
-                if (isResolution)
-                {
-                    //Type is Resolution
-                    ddlCommentType.SelectedValue = 2.ToString();
-                }
-            }
-
         }
         #endregion
     }
